Sub actions of a composed notify action fall back to the reading plug-in and its default business engine, even when the composed action names its own targets, so the same targets must be repeated on every child. Let a composed action opt in with inherit="true" to share its targetPI and targetBE with them. Existing configurations must read as before.

The loop over the child nodes builds each sub action with `sDefaultBusinessEngine` and `sPlugin`, the same two defaults the composed action itself received. Whatever targetPI or targetBE the composed node carries never reaches its children. `AbstractPlugin` passes its default business engine and its own `Name`, so a child that omits its target points back at the reading plug-in. A group of steps aimed at one other plug-in has to repeat that target on every line, and a forgotten one silently goes elsewhere.

Handing the composed action's targets down unconditionally would be shorter, but it would redirect existing configurations where a composed node has a target and its children rely on the documented default. I prefer an explicit attribute that is off by default. The constructor already takes the two defaults as parameters, so choosing which pair to pass is enough, and its signature can stay as it is. The attribute name can live as a private constant here, since only this class reads it.

Take a composed node with targetPI="Mail" read by a plug-in named "Orders", with a child that has only an actid. Today the child gets "Orders", and it still does without the attribute. With inherit="true" it gets "Mail". A child that names targetPI="Stock" keeps "Stock" either way, because the handed-down value is only a default. If the composed node names no target of its own, its targets are already the received defaults, so the attribute makes no difference.

Nesting follows from the recursion: an inner composed action receives the outer one's targets as its defaults and passes those on, or its own if it sets the attribute too. I leave exitonerr out, because it is an error policy and not a target. A test should pin down the child's `TargetPI` and `TargetBE` with the attribute absent, with it true, with a child override, and across two levels. The class comment needs to describe the option as well.

@@ -10,10 +10,13 @@
     /// lib="..." targetPI="..." targetBE="..." exitonerr="true|false"/&gt;. An action node holding
     /// action nodes is composed: its children name the sub actions (actid, targetPI) that run in
     /// turn. targetPI defaults to the plug-in that reads the action, targetBE to its default
-    /// business engine.
+    /// business engine. A composed action with inherit="true" hands its own targetPI and targetBE
+    /// to its sub actions as their defaults instead; a sub action that names a target keeps it.
     /// </summary>
     public class BusinessAction : IBusinessAction
     {
+        private const string ACTION_INHERIT = "inherit";
+
         private string id;
         private string execType;
         private string targetBE;
@@ -35,11 +38,20 @@
             this.lib = oActionNode.getAttribute(Constants.ACTION_LIB, string.Empty);
             this.exitOnErr = oActionNode.getAttribute(Constants.ACTION_EXITONERR, false);
 
+            // defaults for the sub actions: those of this action, or its own targets on request
+            string sSubBusinessEngine = sDefaultBusinessEngine;
+            string sSubPlugin = sPlugin;
+            if (oActionNode.getAttribute(ACTION_INHERIT, false))
+            {
+                sSubBusinessEngine = this.targetBE;
+                sSubPlugin = this.targetPI;
+            }
+
             for (int i = 0; i < oActionNode.size(); i++)
             {
                 IXMLNode oSubNode = oActionNode.getNode(i);
                 if (oSubNode.NodeName == Constants.ACTION_ITEM)
-                    this.subActions.Add(new BusinessAction(oSubNode, sDefaultBusinessEngine, sPlugin));
+                    this.subActions.Add(new BusinessAction(oSubNode, sSubBusinessEngine, sSubPlugin));
             }
         }
 
